A step reports how many bytes are done and what part of the whole that is, but not how fast it is going or how long it will still take. A display that wants to show this has to keep its own clock and history. Each step should report how long its work has been running, its current speed in bytes per second and an estimate of the time left. The estimate should also work for steps that only report a part done. It should follow recent progress and be absent when there is no sound basis for it. Existing progress values and step outcomes must stay as they are.

The step knows its progress only as a momentary value. PercentComplete divides m_CurrentBytes by m_TotalBytes, or falls back to m_Percent when there is no byte total, and UpdatePercent sets both numbers from a part done. Nothing in these lines remembers when a value was reached, so neither a speed nor a time left can be derived from them.

The need is real because these steps are long: they burn, format, encode and download. The downloader already turns PercentComplete into a percentage for its details, and a percentage that creeps upward doesn't tell a user whether to wait or come back tomorrow. A display that wanted more would have to sample CurrentBytes against its own clock, and every display would repeat that work.

The right place to measure is Run. It already calls OnTick on a timer every TICK_INTERVAL, which is 250 ms, and OnTick exists to poll progress. Right after OnTick returns, the numbers are as fresh as they get, so I take a sample there, before the tick callback, and a listener reads a speed that includes the latest poll. The sample can't depend on that callback being present, because the job runner calls Run with null.

The simplest estimate would be the bytes done divided by the whole running time. I reject it because it reacts too slowly. Take a step of 10,000,000 bytes that moves 1,000,000 bytes a second for five seconds and then drops to 200,000 a second. At ten seconds it stands at 6,000,000. The overall average is 600,000 a second, which promises under seven seconds, while at the present pace the remaining 4,000,000 bytes need twenty.

So I measure over the last five seconds. With samples at regular ticks, the one from 5,000 ms is still inside the window at 10,000 ms, the difference is 1,000,000 bytes over 5,000 ms, and the speed comes out at 200,000 with twenty seconds left. Today the same step offers only CurrentBytes of 6,000,000 and PercentComplete of 0.6 at that moment, and both values remain exactly that.

The window is kept in time and not in a number of ticks, because a timer doesn't promise even spacing. If one OnTick is slow, the following ones may arrive late or close together, and a fixed count of samples would then cover an unpredictable stretch. I always keep two samples, so that a step whose ticks come further apart than the window still has something to compare.

The other end needs care as well. Two samples 250 ms apart give a wild number, so I give no speed until the samples span a full second. I also don't count a zero point at the start of the run. A step that resumes partly finished work probably jumps to its old position at once, and that jump would look like tremendous speed. The first tick is the first sample, so with regular ticks a figure appears at about 1,250 ms. In the example above, 1,250,000 bytes are done by then, and the estimate is 8.75 seconds.

Steps without a byte total need their own route. For them UpdatePercent multiplies by zero and m_CurrentBytes stays at zero, so a byte speed says nothing. Each sample therefore also keeps m_Percent. If such a step gains 0.02 per tick, it has gone from 0.02 to 0.10 between 250 and 1,250 ms, which is 0.08 a second, and the 0.90 left takes 11.25 seconds. BytesPerSecond honestly stays at zero there.

When there is a total, I work from bytes and not from PercentComplete. The downloader assigns TotalBytes from the size of the download, which may well happen after the run has begun. PercentComplete would then leap from zero to some part done without any work behind it, whereas the byte count is unaffected. Choosing the route when the estimate is read also means that a corrected total takes effect at once. One case remains imperfect: a step that uses UpdatePercent before its total is known will see its bytes jump once, and the figure is too high until that leaves the window. I accept that.

Progress may also go backwards, for instance in a step with two passes or one that starts over after a failure. A negative speed is meaningless, and mixing the two passes is misleading, so any fall in bytes or part done discards the samples and measuring begins again. A stall is different: the samples continue, the speed sinks to zero over the window, and then there is no estimate. That is why the time left is a nullable TimeSpan, since zero has to keep meaning that the work is just about done.

Some numeric limits follow. If the current bytes overshoot the total, the amount left is held at zero, in line with the clamping in PercentComplete. A nearly stalled step could produce a figure so large that TimeSpan.FromSeconds throws, and an estimate of weeks helps nobody, so anything from 100 hours up gives null. I write the comparisons so that NaN also ends in null, because UpdatePercent passes NaN through if a step divides zero by zero.

The samples are written on the timer thread and will probably be read by a user interface thread. I guard them with a separate lock and not with tickLock. The tick callback runs while tickLock is held, and if it waits for another thread which in turn asks for the speed, sharing that lock would deadlock. The new lock is held only for the arithmetic and never across OnTick or the callback.

Run must also begin and end the measurement. It already resets m_CurrentBytes and m_Percent, so the clock and the samples are reset right after that, and a step that runs twice starts clean. When OnStart is over, running turns false under tickLock, and I stop the clock at the same point. Elapsed then keeps the duration of the work for OnEnding and OnEnd, while the speed returns to zero and no time left is given. The return value of Run is not involved.

Tests should use a step that advances at a known pace and check that nothing is given during the first moments, that the speed and time left are roughly right after that, and that both routes work, with and without a total. They should also pin the return to null after a stall, the fresh start after progress falls, the frozen Elapsed after Run, and the reset on a second run. Since real timers drift, these checks need generous tolerances. Subclasses that happen to declare a member named Elapsed, BytesPerSecond or TimeRemaining would still compile with a hiding warning, which remains to be checked across the steps.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ValleTec.Core
@@ -8,7 +10,8 @@
     /// OnStart, which does the work and returns when it is done, while OnTick is called every
     /// TICK_INTERVAL ms on a timer; then OnEnding (only when the step neither failed nor was
     /// canceled) and OnEnd. An exception thrown by the work, or an ErrorMessage it sets, fails the
-    /// step. Progress is m_CurrentBytes of m_TotalBytes.
+    /// step. Progress is m_CurrentBytes of m_TotalBytes. It is sampled after every OnTick, which
+    /// gives the speed of the step and an estimate of the time left.
     /// </summary>
     public class ProgressItem
     {
@@ -16,6 +19,21 @@
         /// Milliseconds between two OnTick calls while the step runs.
         /// </summary>
         public const int TICK_INTERVAL = 250;
+
+        /// <summary>
+        /// Milliseconds of the latest progress that the speed is measured over.
+        /// </summary>
+        private const int SPEED_WINDOW = 5000;
+
+        /// <summary>
+        /// Milliseconds the samples must span before a speed is given.
+        /// </summary>
+        private const int SPEED_MIN_SPAN = 1000;
+
+        /// <summary>
+        /// Estimates of this many seconds (100 hours) or more are not given.
+        /// </summary>
+        private const double MAX_REMAINING_SECONDS = 360000;
 
         protected string m_Title = "";
         protected string m_From = "";
@@ -26,6 +44,23 @@
         protected volatile bool m_ShouldCancel;
         private double m_Percent;
 
+        // Guards the fields below; never held while OnTick or a tick callback runs.
+        private readonly object m_SpeedLock = new object();
+        private readonly Stopwatch m_Watch = new Stopwatch();
+        private readonly List<ProgressSample> m_Samples = new List<ProgressSample>();
+        private double m_BytesPerSecond;
+        private double m_PercentPerSecond;
+
+        /// <summary>
+        /// The progress of the step at one moment of the run.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public long Milliseconds;
+            public double Bytes;
+            public double Percent;
+        }
+
         /// <summary>
         /// Raised by OnEnding, after the work of the step succeeded.
         /// </summary>
@@ -107,6 +142,62 @@
         }
 
         /// <summary>
+        /// How long the work has been running, or how long it took once it is over.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                lock (m_SpeedLock)
+                {
+                    return m_Watch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The recent speed of the step. 0 while it is not known, when the step does not count
+        /// bytes, and when the work is not running.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                lock (m_SpeedLock)
+                {
+                    return m_BytesPerSecond;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The estimated time until the work is done, going by its recent speed. Null while there
+        /// is nothing to base an estimate on, such as at the start or during a stall.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                double left;
+                double speed;
+                lock (m_SpeedLock)
+                {
+                    bool hasTotal = m_TotalBytes > 0;
+                    left = hasTotal ? m_TotalBytes - m_CurrentBytes : 1 - m_Percent;
+                    speed = hasTotal ? m_BytesPerSecond : m_PercentPerSecond;
+                }
+
+                // Both conditions are written so that NaN gives no estimate either.
+                if (!(speed > 0))
+                    return null;
+                double seconds = Math.Max(0, left) / speed;
+                if (!(seconds < MAX_REMAINING_SECONDS))
+                    return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
         /// Sets the progress as a part done, from 0 to 1; the current bytes follow from the total.
         /// </summary>
         protected void UpdatePercent(double percent)
@@ -116,6 +207,74 @@
         }
 
         /// <summary>
+        /// Forgets the samples of an earlier run and starts the clock.
+        /// </summary>
+        private void StartMeasuring()
+        {
+            lock (m_SpeedLock)
+            {
+                ClearSpeed();
+                m_Watch.Reset();
+                m_Watch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock; Elapsed keeps its value, the speed is gone.
+        /// </summary>
+        private void StopMeasuring()
+        {
+            lock (m_SpeedLock)
+            {
+                m_Watch.Stop();
+                ClearSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Drops all samples and the speed; the caller holds m_SpeedLock.
+        /// </summary>
+        private void ClearSpeed()
+        {
+            m_Samples.Clear();
+            m_BytesPerSecond = 0;
+            m_PercentPerSecond = 0;
+        }
+
+        /// <summary>
+        /// Records the current progress and works out the speed over the last SPEED_WINDOW ms.
+        /// </summary>
+        private void TakeSample()
+        {
+            lock (m_SpeedLock)
+            {
+                ProgressSample sample = new ProgressSample();
+                sample.Milliseconds = m_Watch.ElapsedMilliseconds;
+                sample.Bytes = m_CurrentBytes;
+                sample.Percent = m_Percent;
+
+                // Progress that falls back means the step started over, so measure afresh.
+                if (m_Samples.Count > 0)
+                {
+                    ProgressSample last = m_Samples[m_Samples.Count - 1];
+                    if (sample.Bytes < last.Bytes || sample.Percent < last.Percent)
+                        ClearSpeed();
+                }
+
+                m_Samples.Add(sample);
+                while (m_Samples.Count > 2 && sample.Milliseconds - m_Samples[0].Milliseconds > SPEED_WINDOW)
+                    m_Samples.RemoveAt(0);
+
+                ProgressSample first = m_Samples[0];
+                long span = sample.Milliseconds - first.Milliseconds;
+                if (span < SPEED_MIN_SPAN)
+                    return;
+                m_BytesPerSecond = (sample.Bytes - first.Bytes) * 1000 / span;
+                m_PercentPerSecond = (sample.Percent - first.Percent) * 1000 / span;
+            }
+        }
+
+        /// <summary>
         /// Does the work of the step.
         /// </summary>
         public virtual void OnStart()
@@ -123,7 +282,8 @@
         }
 
         /// <summary>
-        /// Called on a timer while OnStart runs, to poll progress.
+        /// Called on a timer while OnStart runs, to poll progress. The speed is measured from the
+        /// progress it leaves behind.
         /// </summary>
         public virtual void OnTick()
         {
@@ -155,13 +315,15 @@
 
         /// <summary>
         /// Runs the step through OnStart, OnTick, OnEnding and OnEnd as the class summary says.
-        /// tick is called after each OnTick. Returns true when the step succeeded.
+        /// tick is called after each OnTick, when the speed is up to date. Returns true when the
+        /// step succeeded.
         /// </summary>
         internal bool Run(Action tick)
         {
             ErrorMessage = null;
             m_CurrentBytes = 0;
             m_Percent = 0;
+            StartMeasuring();
             object tickLock = new object();
             bool running = true;
             using (Timer timer = new Timer(state =>
@@ -173,6 +335,7 @@
                     try
                     {
                         OnTick();
+                        TakeSample();
                         if (tick != null)
                             tick();
                     }
@@ -197,6 +360,7 @@
                 lock (tickLock)
                 {
                     running = false;
+                    StopMeasuring();
                 }
             }
 
